When the receivable browser copies its filter controls into Settings, each optional filter (tax year, receivable file, date bounds, ordinal number bounds, last event date and column query) goes through the same null-then-check-then-cast sequence. The setting, the editor and the type are each spelled out more than once per filter, which buries a simple mapping and makes a mismatched editor easy to miss. Make each of these filters read as one plain assignment from its editor. The stored results must not change: a value of the expected type is kept, and anything else leaves the filter null.

Each optional filter is handled in the same three steps. The setting is assigned null, the editor's EditValue is tested with `is int` or `is DateTime`, and if the test succeeds the value is cast and assigned over the null. This happens for eight settings: TaxYearFilter, FinanceReceivableFileFilter, FromDateFilter, ToDateFilter, FromOrdinalNumberFilter, ToOrdinalNumberFilter, LastEventDateFilter and ColumnQueryFilter.

The behaviour is right, but the shape is poor. Each block names the setting twice, the editor twice and the type twice, and the from/to pairs sit next to each other with nearly identical names. If someone tests fromDateEdit and then casts toDateEdit, the code still compiles and fails only for certain inputs. The rule itself, "the value if it has this type, otherwise null", has to be worked out from five lines each time.

C# already has an operator for exactly this rule. `EditValue as int?` gives the unboxed number when the object is a boxed int and null in every other case, and `as DateTime?` does the same for dates. I therefore assign that expression directly to the setting. I considered a small generic helper that takes an editor and returns a nullable value, but it would only wrap the operator and give readers another name to look up. The settings accept null as well as an int or a DateTime today, so they also accept the nullable result without a cast.

Take the tax year. If TaxYearFilter holds 2022 and the user picks 2023, the present code stores null, sees that EditValue is an int and stores 2023; the new line stores 2023 directly. If the user clears the editor instead, EditValue is null or perhaps DBNull. The present code stores null and skips the cast, and the new line evaluates to null and stores that. The old 2022 does not survive in either version.

Values of the wrong type behave the same way too. If fromOrdinalNumberEdit held a boxed decimal 5, `is int` would be false and the filter would stay null; `as int?` also yields null, because it unboxes but never converts. A string in toDateEdit likewise gives null under both forms. This matters because Convert.ToInt32 would look just as short, but it would turn that decimal into 5, or throw on text that is not a number, and so change which rows the filter selects.

One small difference is that each setting is now written once instead of being set to null and then to the value. These are most likely plain properties, in which case nobody can observe that, but if one of the setters raises a change notification, the brief null step disappears. It is worth a quick look at the settings class to confirm this. I know that UpdateSettings is called from the class's own refill code, and it takes no arguments and returns nothing, so that call is unaffected.

I leave the date range type and the last event date relation as they are. Their fallback is a real value, the booking date in one case and "earlier" in the other, so they follow a different rule from the optional filters, and their comments explain that choice. The comment above the tax year does need rewording, because it describes setting null before the type check, and that step no longer exists. What it should keep saying is that a cleared editor, or one with a value of another type, leaves no stale value behind. The comments about the date bounds and the column query stay true, since either bound may still be null and only the query id is stored.

A test should start from settings that already hold values, so that stale data would show up. For each of the eight filters it should check three editor states: a value of the expected type is stored unchanged, a cleared editor gives null, and a value of another type gives null. The from/to pairs deserve different values on each side, for example ordinal numbers 10 and 20, so that a swapped editor would be caught.

@@ -75,19 +75,10 @@
                 Settings.VoucherNumFilterType = voucherNumFilterTypeLookUpEdit.FilterType;
                 Settings.VoucherNumFilter = voucherNumEdit.Text;
 
-                // Each nullable filter is set to null before the type check, so a cleared editor,
-                // or one holding a non-int value, leaves no stale value from an earlier call.
-                Settings.TaxYearFilter = null;
-                if (taxYearLookUpEdit.EditValue is int)
-                {
-                    Settings.TaxYearFilter = (int)taxYearLookUpEdit.EditValue;
-                }
-
-                Settings.FinanceReceivableFileFilter = null;
-                if (financeReceivableFileLookUpEdit.EditValue is int)
-                {
-                    Settings.FinanceReceivableFileFilter = (int)financeReceivableFileLookUpEdit.EditValue;
-                }
+                // Each nullable filter becomes null when its editor is cleared or holds a value of
+                // another type, so no stale value is left from an earlier call.
+                Settings.TaxYearFilter = taxYearLookUpEdit.EditValue as int?;
+                Settings.FinanceReceivableFileFilter = financeReceivableFileLookUpEdit.EditValue as int?;
 
                 // With no selection the date range falls back to the booking date rather than null,
                 // so the setting always holds a valid range type.
@@ -99,29 +90,11 @@
 
                 // The date bounds are stored separately, and either one may stay null, which
                 // leaves that side of the range open.
-                Settings.FromDateFilter = null;
-                if (fromDateEdit.EditValue is DateTime)
-                {
-                    Settings.FromDateFilter = (DateTime)fromDateEdit.EditValue;
-                }
-
-                Settings.ToDateFilter = null;
-                if (toDateEdit.EditValue is DateTime)
-                {
-                    Settings.ToDateFilter = (DateTime)toDateEdit.EditValue;
-                }
-
-                Settings.FromOrdinalNumberFilter = null;
-                if (fromOrdinalNumberEdit.EditValue is int)
-                {
-                    Settings.FromOrdinalNumberFilter = (int)fromOrdinalNumberEdit.EditValue;
-                }
-
-                Settings.ToOrdinalNumberFilter = null;
-                if (toOrdinalNumberEdit.EditValue is int)
-                {
-                    Settings.ToOrdinalNumberFilter = (int)toOrdinalNumberEdit.EditValue;
-                }
+                Settings.FromDateFilter = fromDateEdit.EditValue as DateTime?;
+                Settings.ToDateFilter = toDateEdit.EditValue as DateTime?;
+
+                Settings.FromOrdinalNumberFilter = fromOrdinalNumberEdit.EditValue as int?;
+                Settings.ToOrdinalNumberFilter = toOrdinalNumberEdit.EditValue as int?;
 
                 // With no selection the relation falls back to "earlier", so a last event date entered
                 // without a relation still compares one way.
@@ -131,11 +104,7 @@
                     Settings.LastEventDateRelation = (int)lastEventDateRelationLookUpEdit.EditValue;
                 }
 
-                Settings.LastEventDateFilter = null;
-                if (lastEventDateEdit.EditValue is DateTime)
-                {
-                    Settings.LastEventDateFilter = (DateTime)lastEventDateEdit.EditValue;
-                }
+                Settings.LastEventDateFilter = lastEventDateEdit.EditValue as DateTime?;
 
                 // The property id, match type and value text are stored together only when a
                 // property is selected; otherwise all three are reset, so a leftover value text
@@ -174,12 +143,7 @@
 
                 // Only the query id is stored here; the query's columns are applied by
                 // RefillDcQuery.
-                Settings.ColumnQueryFilter = null;
-                if (dcQueryEdit.EditValue is int)                
-                {                    
-                    int dynamicColumnQueryId = (int)dcQueryEdit.EditValue;
-                    Settings.ColumnQueryFilter = dynamicColumnQueryId;
-                }                
+                Settings.ColumnQueryFilter = dcQueryEdit.EditValue as int?;
             }
 
             // These derived values are rebuilt on every call, loaded or not, so they always follow
